The Vector2 converter only half-supports the things it is used for. It claims it can convert to Vector2, but asking for that conversion fails. It cannot turn a vector into an instance descriptor, so designer serialization cannot write the vector out as a constructor call. When X or Y is edited as a child row in a property grid, it cannot rebuild the vector, so those edits may not reach the owning property. The converter should honour every conversion it advertises, support designer serialization, and let X and Y be edited in place, listed in that order. Existing string conversions must not change.

Today the converter is an ExpandableObjectConverter with four overrides. CanConvertTo returns true for typeof(Vector2) and otherwise defers to the base. ConvertTo handles only a string destination, formatting a Vector2 as "X, Y", and passes every other destination to base.ConvertTo. CanConvertFrom and ConvertFrom accept strings and hand them to ParseVector, which lives in another part of this partial class. Vector2 is tagged with this converter through a TypeConverter attribute, so designers and property grids reach the vector type only through this class.

The first gap is the mismatch the comment in CanConvertTo already admits. A caller that checks CanConvertTo(typeof(Vector2)) gets true. When it then calls ConvertTo with a Vector2 value and that destination, the string branch is skipped and the call reaches the base TypeConverter, which throws NotSupportedException. The converter promises a conversion it cannot do. The fix is to make ConvertTo keep its promise. A Vector2 converted to Vector2 is the value itself. I prefer this to withdrawing the claim in CanConvertTo, because some code may already ask that question and expect true.

The second gap is designer serialization. The file already imports System.ComponentModel.Design.Serialization and never uses it. That namespace holds InstanceDescriptor, the type a code-generating serializer requests through ConvertTo to learn how to rebuild a value as a constructor call. Without it, a serializer that asks CanConvertTo(typeof(InstanceDescriptor)) is answered by the base class, and the call to ConvertTo would throw. So CanConvertTo must also report InstanceDescriptor, and ConvertTo must build one. I look up a Vector2 constructor whose parameter types match the runtime types of vc.X and vc.Y. I use GetType on the boxed components rather than hard-coding float, because this file never fixes the component type. If no such constructor exists, the code falls back to the base call, so behaviour is never worse than today. ConstructorInfo needs System.Reflection, so that import comes in.

The third gap is in-place editing. ExpandableObjectConverter shows X and Y as child rows, but GetCreateInstanceSupported is not overridden, so it stays false and CreateInstance returns null. Vector2 is cast with (Vector2)value, which suggests a value type. For a boxed struct, a change to a child row probably never reaches the property that owns the vector. The standard answer is to return true from GetCreateInstanceSupported and to build a fresh Vector2 in CreateInstance from the dictionary of child values, keyed by property name. I use Activator.CreateInstance(typeof(Vector2), x, y), which picks the constructor matching the supplied argument types. That keeps the creation logic as type-agnostic as the InstanceDescriptor path. Both paths rely on Vector2 probably having a two-argument constructor over its component types. That still has to be checked against the struct, but the existing formatting code reads X and Y directly, which strongly suggests it.

CreateInstance needs IDictionary, so System.Collections is imported too. A null dictionary gets an ArgumentNullException, since nothing sensible can be built from it. A dictionary missing X or Y gets an ArgumentException naming both required keys. Silently substituting zeros would hide a property grid that passed the wrong names. I also override GetProperties to sort the descriptors as X then Y. TypeDescriptor's default order is alphabetical, which happens to match here, but making the order explicit keeps the grid stable if more members are added to Vector2 later. The property names are probably public properties X and Y, matching the members ConvertTo already reads.

I deliberately leave the string path untouched. ConvertTo still formats with the parameterless ToString and ", ", and ConvertFrom still hands strings to ParseVector. The culture parameter is still ignored there. Formatting with it could break round-tripping with ParseVector, whose parsing rules live elsewhere, and any saved text that depends on today's format. That is a separate question from this feature.

Two examples. Take a Vector2 with X = 1.5 and Y = -2, and ask for ConvertTo(null, null, value, typeof(InstanceDescriptor)). Today that reaches base.ConvertTo and throws NotSupportedException. Afterwards, assuming the components are Single and a Vector2(Single, Single) constructor exists, it returns an InstanceDescriptor wrapping that constructor with the arguments 1.5 and -2. Asking for typeof(Vector2) on the same value throws today and afterwards returns the same vector. Asking for typeof(string) gives "1.5, -2" both before and after. For editing, CreateInstance with a dictionary holding X = 3 and Y = 4 returns null today. Afterwards it returns a new Vector2 equal to (3, 4).

Tests should pin down four things. CanConvertTo must answer true for Vector2, InstanceDescriptor and string. ConvertTo to InstanceDescriptor must yield a descriptor whose Invoke produces a vector equal to the input. ConvertTo to Vector2 must return an equal vector. CreateInstance must round-trip X and Y, and must throw for a null dictionary and for one missing a key. A regression case should confirm that the string format and ConvertFrom on a string behave exactly as before. GetCreateInstanceSupported should return true, and GetProperties should list X before Y.

@@ -1,9 +1,11 @@
 namespace Support
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
+    using System.Reflection;
 
     using Fenrivia.Graphics3D.Base;
 
@@ -23,9 +25,9 @@
         /// </devdoc>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Declares conversion to Vector2 but ConvertTo only handles string; other targets go
-            // to the base converter.
-            if (destinationType == typeof(Vector2))
+            // Vector2 (identity) and InstanceDescriptor (designer serialization) are handled by
+            // ConvertTo; string and other targets go through the base converter.
+            if (destinationType == typeof(Vector2) || destinationType == typeof(InstanceDescriptor))
             {
                 return true;
             }
@@ -52,6 +54,24 @@
                     Vector2 vc = (Vector2)value;
                     // Formats as "x, y" using the current culture for numbers.
                     return vc.X.ToString() + ", " + vc.Y.ToString()  ;
+                }
+            }
+
+            if (destinationType == typeof(Vector2) && value is Vector2)
+            {
+                return value;
+            }
+
+            if (destinationType == typeof(InstanceDescriptor) && value is Vector2)
+            {
+                Vector2 vc = (Vector2)value;
+                object x = vc.X;
+                object y = vc.Y;
+                // Describe the vector as a call to its (X, Y) constructor so designers can emit it.
+                ConstructorInfo ctor = typeof(Vector2).GetConstructor(new Type[] { x.GetType(), y.GetType() });
+                if (ctor != null)
+                {
+                    return new InstanceDescriptor(ctor, new object[] { x, y });
                 }
             }
 
@@ -86,6 +106,49 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <devdoc>
+        ///    <para>
+        ///       Vector2 is rebuilt from its child values when X or Y is edited in place.
+        ///    </para>
+        /// </devdoc>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <devdoc>
+        ///    <para>
+        ///       Creates a new Vector2 from the X and Y values supplied by the editor.
+        ///    </para>
+        /// </devdoc>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            object x = propertyValues["X"];
+            object y = propertyValues["Y"];
+            if (x == null || y == null)
+            {
+                throw new ArgumentException("Both X and Y values are required to create a Vector2.", "propertyValues");
+            }
+
+            return Activator.CreateInstance(typeof(Vector2), x, y);
+        }
+
+        /// <devdoc>
+        ///    <para>
+        ///       Lists the child properties in X, Y order.
+        ///    </para>
+        /// </devdoc>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
+            return props.Sort(new string[] { "X", "Y" });
+        }
     }
 
 }
